An achievement level sums its ability rows per ability type, but those sums can only be read by someone who already knows which type to ask for. Anything that wants to present a level's bonuses, one line per ability, has to go through the raw rows and merge duplicates again. Make the per-type totals readable as a set: how many there are, each one by position, all of them at once, and whether a given type is present at all. Their order must be predictable and follow the rows. Existing row and by-type lookups keep their results.

The class keeps abilities in two forms. ability_data_list_ holds the rows as they are given, and ability_data_dict_ holds one summed entry per AbilityType. The comment on SetAbilityDataList spells this out: rows A=3 and A=4 give a dictionary value of 7 and a list of two rows. The summing is therefore already done when a level is filled.

What is missing is a way to read the result without knowing the keys. The dictionary is private, and the way into it is GetAbilityDataByAbilityType, which needs a type in hand. A caller that wants to show every bonus of a level can either probe each possible AbilityType or take the raw rows and add them up again. The first ties the caller to the full set of types, and the second repeats work that SetAbilityDataList does already.

Take the rows B=5, A=3 and B=1. Today the row list has three entries, so a screen that walks it shows B twice, as 5 and as 1, although the level really grants B=6. Asking by type does return 6 for B and 3 for A, but only to somebody who thinks to ask for exactly those two. With the new members the count of totals is 2, position 0 gives B=6 and position 1 gives A=3.

The order needs a decision. The shortest route is to enumerate the dictionary, but Dictionary promises no enumeration order, so a display built on it rests on an implementation detail. Sorting by the type's value is predictable, yet it discards the order in which the table's author put the rows. I prefer the order of first appearance, because it follows the data and needs no rule of its own.

To get that order I keep a third collection, ability_type_list_, which holds each dictionary key once. A list of the totals themselves looks tempting, but it is fragile here. At the moment a new type is registered its value is still 0, and the row's value is added only afterwards, through new_data.value += data.value. AbilityData is probably a value type, in which case a copy stored at that point stays at 0 unless every later row updates it too. Holding only the types leaves the dictionary as the single home of the sums, so the two cannot disagree.

The type is noted right beside the dictionary's Add call, inside the branch that runs for a type not seen before. That is what makes each type appear once: for B=5, A=3, B=1 the branch runs for the first B and for A, and the last row only raises B's value. The list has to be emptied together with the other two collections at the start of SetAbilityDataList. If it were not, filling the same object a second time would leave types in it that the dictionary no longer has, and reading such a position would fail on a missing key.

For access by position I follow the style the class already has, a count paired with a getter by index. GetCountOfAbilityTotal and GetAbilityTotalByIndex sit with the other ability accessors, and a position at or beyond the count yields AbilityData.Empty, the value this class uses for "nothing here". With two totals, index 2 therefore gives Empty. A negative index is a caller's mistake and is left to the list's own range exception rather than being disguised as an empty ability.

Some callers want the whole set in one go, so GetAbilityTotalList returns it. It builds a new list on every call instead of exposing internal state, which means a caller can sort or trim what it receives without disturbing the level. It also makes it safe to hand that list to SetAbilityDataList, on this object or another, since it is never one of the collections being cleared. The cost is one small allocation per call, and code that reads every frame can use the positional getter instead.

The last piece is ContainAbilityType, named after the ContainExp wording the class already uses. A by-type lookup answers a missing type with AbilityData.Empty, so the caller has to infer absence from the contents of the returned value. That is awkward when rows cancel out: A=3 and A=-3 leave a real entry for A whose value is 0. I keep such an entry among the totals, because dropping it would make the set disagree with the by-type lookup, and a caller that wants to hide zeros can do so itself. Asking the dictionary for the key settles the question of presence directly.

Nothing changes for existing code. The table manager creates these objects, sets their level and exp bounds and passes the rows to SetAbilityDataList, and it goes on doing exactly that. The signature is the same, the summing is untouched, and the raw rows are not reordered or merged. The new members live on the implementing class only. Code that holds a level through the AvatarAchievementLevelTableData type probably needs them declared there as well before it can call them, and that is a separate decision which I leave out of this file.

Two comments have to move with the behaviour. The header says the per-type totals are for lookup by type, which becomes too narrow once they can also be walked, so it should mention both uses and the order. The remark on SetAbilityDataList should state that a type takes its place at its first row, with a mixed example, because its current one uses a single type and cannot show any order.

A test should fill a level with B=5, A=3, B=1 and check a count of 2, B=6 then A=3 by position and in the returned list, and AbilityData.Empty at index 2. It should then fill the same object with only C=2 and expect one total, with B no longer present, which pins the clearing. An empty row list should give a count of 0 and an empty list. Finally, altering a returned list and reading the totals again should show them unaffected.

@@ -2,7 +2,8 @@
  * Holds one achievement level's exp range, max-level flag and ability bonuses. Absolute exp covers
  * the half-open range from absoluteMinExp up to but not including absoluteMaxExp, and the relative
  * values rebase that range to start at zero. Abilities are kept twice: the rows as given, and
- * per-type totals for lookup by type.
+ * per-type totals. The totals can be looked up by type or walked by index, in the order in which
+ * each type first appears in the rows.
  */
 namespace Common
 {
@@ -71,6 +72,12 @@
 
 		private Dictionary<AbilityType, AbilityData> ability_data_dict_ = new Dictionary<AbilityType, AbilityData>();
 
+		/// <summary>
+		/// The keys of ability_data_dict_, each once, in the order of their first row. A dictionary
+		/// promises no order of its own, so the totals are walked through this list.
+		/// </summary>
+		private List<AbilityType> ability_type_list_ = new List<AbilityType>();
+
 		public int GetCountOfAbilityData()
 		{
 			return this.ability_data_list_.Count;
@@ -83,6 +90,44 @@
 				return this.ability_data_list_[index];
 			}
 			return AbilityData.Empty;
+		}
+
+		/// <summary>
+		/// Number of distinct ability types among the rows: rows A=3, A=4 and B=5 are three rows
+		/// but two totals.
+		/// </summary>
+		public int GetCountOfAbilityTotal()
+		{
+			return this.ability_type_list_.Count;
+		}
+
+		/// <summary>
+		/// The summed ability at the given position, ordered by the first row of each type. An index
+		/// at or beyond GetCountOfAbilityTotal gives AbilityData.Empty.
+		/// </summary>
+		public AbilityData GetAbilityTotalByIndex(int index)
+		{
+			if (index < this.ability_type_list_.Count)
+			{
+				return this.ability_data_dict_[this.ability_type_list_[index]];
+			}
+			return AbilityData.Empty;
+		}
+
+		/// <summary>
+		/// All summed abilities in the same order as GetAbilityTotalByIndex. The list is new on
+		/// every call, so the caller may sort or trim it freely.
+		/// </summary>
+		public List<AbilityData> GetAbilityTotalList()
+		{
+			var total_list = new List<AbilityData>(this.ability_type_list_.Count);
+
+			foreach (var ability_type in this.ability_type_list_)
+			{
+				total_list.Add(this.ability_data_dict_[ability_type]);
+			}
+
+			return total_list;
 		}
 
 		public AbilityData GetAbilityDataByAbilityType(AbilityType ability_type)
@@ -98,13 +143,24 @@
 		}
 
 		/// <summary>
+		/// True if at least one row has the ability type, even when its rows add up to 0.
+		/// </summary>
+		public bool ContainAbilityType(AbilityType ability_type)
+		{
+			return this.ability_data_dict_.ContainsKey(ability_type);
+		}
+
+		/// <summary>
 		/// Rows sharing an ability type are summed into one dictionary entry, while the list keeps
 		/// every row: rows A=3 and A=4 give a dictionary value of 7 and a list of two rows.
+		/// A type takes its place among the totals at its first row: rows B=5, A=3 and B=1 give the
+		/// totals B=6 and then A=3.
 		/// </summary>
 		public void SetAbilityDataList(List<AbilityData> data_list)
 		{
 			this.ability_data_list_.Clear();
 			this.ability_data_dict_.Clear();
+			this.ability_type_list_.Clear();
 
 			foreach (var data in data_list)
 			{
@@ -117,6 +173,7 @@
 					new_data.value = 0;
 
 					this.ability_data_dict_.Add(new_data.abilityType, new_data);
+					this.ability_type_list_.Add(new_data.abilityType);
 				}
 
 				new_data.value += data.value;
